The cascade speed control records the chosen speed for every player before anything is sent. A player whose command fails, or one that is not in use, therefore ends up with a stored speed its unit never took, and the control later presets itself from that record. Pressing the set button with no player in use can also leave the control busy for good. The stored speed should change only for players that report success, the preset should come from a player that is actually sent to, and a press with nobody to send to should do nothing.

The click handler turns the radio buttons into 0 or 1 and writes that number into `Data.CascadeSpeed` of every entry in `Players` before it calls `SetCascadeSpeed`. The stored number is thus a record of what the user asked for, not of what a unit took. Nothing in the completion callback corrects it: when `or.Status` is false, the callback shows the failed text at 100 with a false flag and leaves the data as the click handler wrote it.

The harm shows up on the next load, because the load handler presets the radio buttons from `Players[0].Data.CascadeSpeed`. Take three used players, all storing 0, with `rbClose` checked, and suppose the second one fails. Today the stored values become 1, 1, 1. If it is the first player that fails instead, they are again 1, 1, 1, and the control opens with `rbClose` checked although the first unit rejected the change.

The same loop also covers players that are not used. The count in `SetCascadeSpeed` and its comment say that only used players are sent to, yet an unused player gets the new number anyway. The comment in the click handler explains why: the preset reads `Players[0]`, and that player may be unused. So the blanket write props up a preset that looks at the wrong player. Storing truthfully and choosing the preset player properly belong together; fixing only the first would leave the preset stuck on an unused first player.

I want to store the value at the moment a player reports success. The alternative is to keep the early write, remember the earlier values and put them back on failure. That needs a table of old values carried into the callbacks, leaves a period in which the record is wrong, and never restores anything for a player whose completion does not arrive. Writing on success needs no undo at all. The command already receives the number as its own argument, so it probably does not read the stored field; that is worth confirming in `SetCascadeSpeedCommand`, since the field still holds the old number while the command runs.

With the new behaviour, the first example gives 1, 0, 1: the two players that accept the command store 1 and the second keeps its 0. If the first player is the one that fails, the result is 0, 1, 1 and the next load checks `rbOpen`, which matches that unit. When everyone succeeds and everyone is used, the stored values are 1, 1, 1, exactly as before.

For the preset I take the first player with `IsUsed` set and fall back to `Players[0]` when none is used. Suppose the first player is unused and stores 0, and the second is used and has just accepted 1. Reading `Players[0]` would check `rbOpen` right after a successful change to the other speed, whereas the first used player gives `rbClose`. An empty or null `Players` still leaves the designer default. The set of used players may differ between sending and the next load, and the preset then follows whoever is used at load time, which is what the next send would address.

A preset taken from one player has a limit: after a partial failure the used players can hold different numbers, and two radio buttons cannot show that. I considered leaving both unchecked in that case, but the click handler treats an unchecked `rbOpen` as 1, so an undecided display would quietly send the second speed. Showing the first used player's value is predictable and keeps the click logic as it is. I also leave the radio buttons alone after a failure, so the user can press the button again to retry the same choice.

The busy flag has a related gap. `SetCascadeSpeed` sets `IsBusy` to true first and counts the used players afterwards. The callbacks clear the flag only when a completion brings the count down to zero. With no used player the count starts at 0, no completion is likely to come, and every later press ends in the busy message. Counting first and returning on 0 means the flag is never raised when nobody could lower it.

That early return happens before `ResetStatusControl` and before the command object is touched, so such a press leaves the display as it was. It also covers a null `Players`, which the load handler already allows for but which makes the loop in the click handler throw today. I do not add a message for this case, because a new text would need an entry in the language table, and that lies outside this control's code.

Order matters inside the success branch. The value should be stored before `SetPrograss` is called, since the unit has already taken the speed and a display error should not lose that fact. If the display does throw, the existing catch still counts the player down and shows the error. If a successful completion carries no player, the store itself throws, and that same catch handles it, so the countdown still moves. The store runs inside the existing lock on the control, alongside the other per-player updates.

I put the result handling in a small private method so the callback keeps to unpacking the arguments, counting down and reporting errors. The texts, the percentages of 50 and 100 and the bytes sent all stay as they are. The program's function test expects the name `TW_CascadeSpeed_0` among the controls, and the class keeps it. The comments that describe writing to every player, and the ones that tie the preset to the first player, have to be reworded because they would no longer be true.

A test should pin down mixed results: with used players storing 0 and a request for 1, a success stores 1 and a failure leaves 0. It should check that an unused player keeps its number, that the preset skips an unused first player, and that it falls back to the first one when none is used. It should also check that a press with no used player leaves `IsBusy` false and issues no command, and that the flag still clears after the last completion when some of the players fail.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose one of two cascade speed values and send it to the player units, showing
  * progress for each player. On load, the two radio buttons get their labels from the language
- * table and are preset from the first player's stored CascadeSpeed. The set button writes the
- * chosen value into every player's data, then calls SetCascadeSpeed, which issues the command
- * through pCommand. The shared IsBusy flag blocks another send until every used player has
- * reported completion.
+ * table and are preset from the CascadeSpeed stored for the first used player. The set button
+ * calls SetCascadeSpeed, which issues the command through pCommand. The chosen value is stored
+ * for a player only when that player reports success, so the stored value follows what the unit
+ * accepted. The shared IsBusy flag blocks another send until every used player has reported
+ * completion, and it is not raised when no player is used.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,18 @@
             InitializeComponent();
         }
         /// <summary>
-        /// A stored CascadeSpeed of zero on the first player checks rbOpen, and any other value
-        /// checks rbClose; with no players, the designer default (rbOpen checked) stays.
+        /// A stored CascadeSpeed of zero on the player from GetPresetPlayer checks rbOpen, and any
+        /// other value checks rbClose; with no players, the designer default (rbOpen checked) stays.
         /// </summary>
         private void TW_SignalOnOff_0_Load(object sender, EventArgs e)
         {
             this.rbOpen.Text = LanguageLib.MultiLanguage.GetNames(this.Name, "rbOutputOpen");
             this.rbClose.Text = LanguageLib.MultiLanguage.GetNames(this.Name, "rbOutputClose");
             this.btnOutputOpenCloseSet.Text = LanguageLib.MultiLanguage.GetNames(this.Name, "btnOutputOpenCloseSet");
-            if (Players != null && Players.Count > 0)
+            PlayerBase presetPlayer = GetPresetPlayer();
+            if (presetPlayer != null)
             {
-                if (Players[0].Data.CascadeSpeed == 0)
+                if (presetPlayer.Data.CascadeSpeed == 0)
                 {
                     rbOpen.Checked = true;
                 }
@@ -41,14 +43,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the player whose stored CascadeSpeed presets the radio buttons: the first used one,
+        /// because only used players are sent to, or the first player when none is used. Returns
+        /// null when there are no players.
+        /// </summary>
+        private PlayerBase GetPresetPlayer()
+        {
+            if (Players == null || Players.Count == 0)
+            {
+                return null;
+            }
+            return Players.FirstOrDefault(p => p.IsUsed) ?? Players[0];
+        }
         private void SetCascadeSpeed(byte value, CommandArg cmdArg)
         {
+            // Only the used players are sent to, and each of them completes once. With none, no
+            // completion would arrive to clear IsBusy, so nothing is started.
+            int selectPlayerCount = Players == null ? 0 : Players.Count(p => p.IsUsed);
+            if (selectPlayerCount == 0)
+            {
+                return;
+            }
+
             IsBusy = true;
             ResetStatusControl();
             pCommand.Players = Players;
-
-            // Only the used players are sent to, and each of them completes once.
-            int selectPlayerCount = Players.Count(p => p.IsUsed);
 
             // Each player is shown at 50 percent while its command is sending, and at 100 with a
             // success or failure flag on completion; both callbacks lock on the control so that
@@ -69,14 +89,7 @@
                     {
                         OperationResult or = arg.Data as OperationResult;
                         PlayerBase player = or.AppendData as PlayerBase;
-                        if (or.Status)
-                        {
-                            SetPrograss(player, LanguageLib.MultiLanguage.GetNames(this.Name, "Success"), 100, true);
-                        }
-                        else
-                        {
-                            SetPrograss(player, LanguageLib.MultiLanguage.GetNames(this.Name, "Failed"), 100, false);
-                        }
+                        CompletePlayer(player, or.Status, value);
                         // IsBusy clears only when the last used player completes; the catch path
                         // counts down too, so an exception for one player cannot leave the control
                         // busy.
@@ -92,6 +105,23 @@
                 }
             }), value, cmdArg);
         }
+        /// <summary>
+        /// Records and shows the result of one player. The value is stored before the progress
+        /// display is updated, so a display error cannot lose a value that the unit has accepted;
+        /// a failed player keeps the value it had.
+        /// </summary>
+        private void CompletePlayer(PlayerBase player, bool accepted, byte value)
+        {
+            if (accepted)
+            {
+                player.Data.CascadeSpeed = value;
+                SetPrograss(player, LanguageLib.MultiLanguage.GetNames(this.Name, "Success"), 100, true);
+            }
+            else
+            {
+                SetPrograss(player, LanguageLib.MultiLanguage.GetNames(this.Name, "Failed"), 100, false);
+            }
+        }
         private void btnOutputOpenCloseSet_Click(object sender, EventArgs e)
         {
             if (IsBusy)
@@ -100,15 +130,9 @@
             }
             else
             {
-                // rbOpen maps to 0 and rbClose to 1; for example, with rbClose checked, 1 is
-                // stored and then sent as byte 1.
+                // rbOpen maps to 0 and rbClose to 1; for example, with rbClose checked, byte 1 is
+                // sent, and 1 is stored for each player that reports success.
                 int value = rbOpen.Checked == true ? 0 : 1;
-                // Every player in Players gets the value, not only the used ones, so the preset in
-                // the load handler reads it back from Players[0].
-                foreach (PlayerBase ply in Players)
-                {
-                    ply.Data.CascadeSpeed = value;
-                }
                 CommandArg cmdArg = new CommandArg() { MbAddr = GetUnitAddr() };
                 SetCascadeSpeed((byte)value, cmdArg);
             }
